The logger emulator helper in the test kit fails badly. If the emulator cannot start or crashes, every wait runs its full 20 seconds. The failure message says only "did not start" or "did not connect", with none of the emulator's own output. The emulator process, and the /dev link it holds, is left running for the next test. A missing emulator script ends in an obscure path exception. A form that never connects stays open. Failures should come quickly, carry the emulator's output and leave nothing behind.

The `Logger` class starts `python3 stubs/logger/emulator.py --first 1 --link /dev/ttyUSB9` from a root it finds by walking up from the test assembly's base directory. It collects the process's standard error into a `StringBuilder`. It then asserts that `Kit.Pump` sees "ready" in that log within the default 20000 ms. `Dispose` runs `kill` on the process id and waits up to 5000 ms. `Kit.ConnectedForm` wraps a new `Logger`, shows the main form and asserts that `startButton` becomes enabled. Several tests build on these two pieces. They wait for texts like "port closed" and check the order of received commands in `logger.Log`.

The first weakness is the failure path of the constructor. `Assert.True` throws when "ready" never shows, and that throw happens inside the constructor. So the `using` in the caller never receives an object and never calls `Dispose`. If python started but hung, or was slow, the emulator keeps running and keeps its link on /dev/ttyUSB9. Because the tests run one at a time against that one port name, the next test probably starts a second emulator that fights over the same link. The one broken start then spreads into a row of confusing failures.

The second weakness is time. `Pump` only stops when the condition holds or the time runs out. Suppose the emulator dies at once, for example with a Python traceback over a missing module or a link it may not create. `Pump(() => Log.Contains("ready"))` then sleeps in 20 ms steps for the full 20 seconds, although nothing can change any more. The same holds in `ConnectedForm`: if the emulator crashes after "ready", the form can never connect, and the test still waits out the limit.

The third weakness is the message. "the logger emulator did not start" is all a failing run reports. The answer is almost always in the emulator's stderr, which the class has already collected in `log`, but the assertion never shows it. The same goes for "the form did not connect". The emulator's log would show whether any command arrived at all.

The root search has its own trap. The loop is `while (!File.Exists(Path.Combine(root, "stubs/logger/emulator.py"))) root = Path.GetDirectoryName(root.TrimEnd('/'));`. Take a base directory of "/tmp/x/bin/Debug/" with no stubs folder above it. The loop goes "/tmp/x/bin", "/tmp/x", "/tmp", "/", and then trims "/" to "". `Path.GetDirectoryName("")` probably throws an ArgumentException on the runtime these tests use. On a runtime where it returns null instead, the next `Path.Combine` throws an ArgumentNullException. Either way the test reports a path exception that says nothing about the missing emulator.

Last, `ConnectedForm` shows the form before asserting. When the assertion fails, the caller's `using (var form = Kit.ConnectedForm())` gets no form to dispose. The shown window stays in `Application.OpenForms` and keeps pumping its timers in later tests, and `Dismissing` scans that same list.

I want the logger helper to know when the emulator has ended. The async error reader raises `ErrorDataReceived` with `e.Data == null` once the stream closes. Today that null is passed to `AppendLine`, which adds an empty line. I set an `ended` flag on that event instead, under the same lock as the log. A `Running` property then reports `!ended && !process.HasExited`. Both signals are used because the stream can close slightly before or after the exit is seen.

On top of that goes a `WaitFor(text, ms)` method. It pumps until the log holds the text or the emulator is no longer running. It returns true only if the text is actually there, since the emulator may log the text and then exit. The constructor waits for "ready" with it. If the wait fails, the constructor calls `Dispose` itself before asserting, so nothing stays behind. Tests can also use `WaitFor` instead of `Kit.Pump(() => logger.Log.Contains(...))` and gain the early stop. I leave the existing `Log` property exactly as it is, because tests read it and compare index positions in it.

I considered adding the early stop to `Kit.Pump` itself, for instance by giving it a second condition. But `Pump` is also used for wizard pages and buttons that have nothing to do with the emulator. The knowledge of whether the emulator still lives belongs to `Logger`. `ConnectedForm` can express its own condition as `startButton.Enabled || !logger.Running` and then check `Enabled` again afterwards.

For messages, a `Tail` method returns the collected stderr, trimmed, after "; the emulator printed:" and a newline. It returns " (the emulator printed nothing)" when there is none, so an empty log is stated rather than silently missing. Both failure messages keep their present opening words and append this. A failing start with a traceback now reads "the logger emulator did not start; the emulator printed:" followed by the traceback. Under the present lines the same run reads only the first half, after a 20 second wait.

The root search moves into a static `FindRoot`, and the script path becomes a `Script` constant shared by the search and the command line. The loop trims the current root first. If nothing is left, it fails with "no stubs/logger/emulator.py above" and the base directory. For "/tmp/x/bin/Debug/" the walk still reaches "/". At the next step the trimmed text is empty, and the test fails with that sentence instead of a path exception. When the script exists, the loop returns the same directory it returns today.

`Dispose` changes in three ways. It only runs `kill` while the process has not exited. An already dead emulator would otherwise make `kill` print an error about a missing pid, and the `kill` process object itself is now disposed. It keeps the 5000 ms bounded wait. When that wait succeeds, it also calls the unbounded `WaitForExit()`, which returns only after the redirected stderr has been read to the end. Any last lines the emulator prints while it closes the port then reach `Log`. It disposes the `Process` at the end. If the emulator ignores the kill for 5 seconds, the unbounded wait is skipped, so `Dispose` can never hang.

In `ConnectedForm`, a failed connection now disposes the form before the assertion throws, and the message carries the logger's output. The success path is unchanged for every test that uses it. The form is returned connected and the logger is stopped on leaving the `using`, as the doc comment says. I extend the comment to mention the cleanup. Edge cases I keep in mind: an emulator that prints "ready" and dies straight away still passes the constructor, as today, and `ConnectedForm` then fails fast instead of waiting. A null stderr line is no longer written into `Log` as an empty line. No test depends on that trailing blank, since they only search for texts. A useful test of the kit is to start a `Logger`, kill it from outside and check that `Running` turns false and that `WaitFor("never")` returns false well before its limit.

@@ -83,15 +83,20 @@
 
 	/// <summary>
 	/// The main form once it has found the logger. The logger is stopped again, so no live points
-	/// mix with the ones a test feeds in.
+	/// mix with the ones a test feeds in. A form that does not connect is closed before the test fails,
+	/// and the failure carries what the logger printed.
 	/// </summary>
 	public static SlugTestAcq.SlugTestAcq ConnectedForm()
 	{
-		using (new Logger())
+		using (var logger = new Logger())
 		{
 			var form = new SlugTestAcq.SlugTestAcq();
 			form.Show();
-			Assert.True(Pump(() => Get<Button>(form, "startButton").Enabled), "the form did not connect");
+			bool connected = Pump(() => Get<Button>(form, "startButton").Enabled || !logger.Running)
+				&& Get<Button>(form, "startButton").Enabled;
+			if (!connected)
+				form.Dispose();
+			Assert.True(connected, "the form did not connect" + logger.Tail());
 			return form;
 		}
 	}
@@ -107,23 +112,48 @@
 sealed class Logger : IDisposable
 {
 	public const string Link = "/dev/ttyUSB9";
+	const string Script = "stubs/logger/emulator.py";
 	readonly Process process;
 	readonly StringBuilder log = new StringBuilder();
+	bool ended;
 
 	public Logger()
 	{
-		var root = AppDomain.CurrentDomain.BaseDirectory;
-		while (!File.Exists(Path.Combine(root, "stubs/logger/emulator.py")))
-			root = Path.GetDirectoryName(root.TrimEnd('/'));
-		process = Process.Start(new ProcessStartInfo("python3", "stubs/logger/emulator.py --first 1 --link " + Link)
+		var root = FindRoot();
+		process = Process.Start(new ProcessStartInfo("python3", Script + " --first 1 --link " + Link)
 		{
 			WorkingDirectory = root,
 			UseShellExecute = false,
 			RedirectStandardError = true
 		});
-		process.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
+		process.ErrorDataReceived += (s, e) =>
+		{
+			lock (log)
+			{
+				if (e.Data == null)
+					ended = true;
+				else
+					log.AppendLine(e.Data);
+			}
+		};
 		process.BeginErrorReadLine();
-		Assert.True(Kit.Pump(() => Log.Contains("ready")), "the logger emulator did not start");
+		// A failed start never reaches the caller's using, so the emulator is stopped here.
+		bool started = WaitFor("ready");
+		if (!started)
+			Dispose();
+		Assert.True(started, "the logger emulator did not start" + Tail());
+	}
+
+	static string FindRoot()
+	{
+		var root = AppDomain.CurrentDomain.BaseDirectory;
+		while (!File.Exists(Path.Combine(root, Script)))
+		{
+			var trimmed = root.TrimEnd('/');
+			Assert.False(trimmed.Length == 0, "no " + Script + " above " + AppDomain.CurrentDomain.BaseDirectory);
+			root = Path.GetDirectoryName(trimmed);
+		}
+		return root;
 	}
 
 	public string Log
@@ -131,9 +161,36 @@
 		get { lock (log) return log.ToString(); }
 	}
 
+	/// <summary>Whether the emulator is still up; it ends when killed or when it fails.</summary>
+	public bool Running
+	{
+		get { lock (log) return !ended && !process.HasExited; }
+	}
+
+	/// <summary>
+	/// Pumps the UI thread until the emulator has logged the text; false if the time runs out or
+	/// the emulator ends first.
+	/// </summary>
+	public bool WaitFor(string text, int ms = 20000)
+	{
+		return Kit.Pump(() => Log.Contains(text) || !Running, ms) && Log.Contains(text);
+	}
+
+	/// <summary>What the emulator printed, to append to a failure message.</summary>
+	public string Tail()
+	{
+		var text = Log.TrimEnd();
+		return text.Length == 0 ? " (the emulator printed nothing)" : "; the emulator printed:\n" + text;
+	}
+
 	public void Dispose()
 	{
-		Process.Start("kill", process.Id.ToString()).WaitForExit();
-		process.WaitForExit(5000);
+		if (!process.HasExited)
+			using (var kill = Process.Start("kill", process.Id.ToString()))
+				kill.WaitForExit();
+		// The wait without a limit also lets the last of the emulator's output arrive in Log.
+		if (process.WaitForExit(5000))
+			process.WaitForExit();
+		process.Dispose();
 	}
 }
